The test named for CheckCompleted firing passes even when the event never fires: it notes whether its handler ran, then ignores the answer. Subscribers could stop hearing about finished checks and the suite would stay green. The test should fail when a successful live check does not reach subscribers, or when it reaches them with a different version or page URL from the one the caller got. It should need no extra network request. Live check failures should also be readable in both live tests, giving the real cause and the wait actually allowed; today one says 8 seconds after waiting 10.

CheckCompletedEventFiresSafely subscribes a handler, runs a forced check, and asserts that the check finished and succeeded. The handler sets eventFired, but the only later use of that variable is the discard `_ = eventFired;`. So the test proves that subscribing does not break a check and nothing more. If the line that raises CheckCompleted vanished from the checker tomorrow, this test would still pass, which is the opposite of what its name promises.

The smallest remedy is to replace the discard with an assertion on eventFired. I don't want to stop there, for two reasons. A plain bool says that something was raised, not what was delivered, and a subscriber cares about the result. It also has to be read at one instant: if the checker raises the event slightly after its task completes, a bare read right after the wait can be false although the event is on its way. That would make the test flaky instead of strict.

A TaskCompletionSource of UpdateCheckResult handles both. The handler puts the result in from whichever thread raises the event, and the test waits on the source's task with a limit. It comes from System.Threading.Tasks, so no new import is needed, and it carries the payload across threads safely. A ManualResetEventSlim beside a captured variable would also work, but it brings a disposal question if a late event arrives after the test has left, and it needs a second variable for the result.

CheckCompleted is static, so another check that is still running can raise it while this test is subscribed. A forced or console-started check from an earlier test could probably do that. For that reason the handler ignores results whose Success is false, so that somebody else's failed request can't be mistaken for ours. It uses TrySetResult, because SetResult would throw on the raising thread at a second delivery. A stray successful result can still arrive first; it would normally name the same release, so I accept that limit and don't try to identify individual checks.

For the comparison I use LatestVersion and HtmlUrl, not object identity. The contract worth pinning is that subscribers and the direct caller learn of the same release. Requiring the same instance would forbid the checker from building a separate result for its subscribers, and nothing here says it may not do that. Plain string equality is enough for both values.

Take a check that returns Success true with LatestVersion "2026.10.03.1053" while the event is never raised. Under the present lines eventFired stays false, the discard ignores it and the test passes. Under the new lines the source is never completed, the wait gives up after 2 seconds and the assertion fails with a message saying that no successful result was delivered. If the event instead carries "2026.09.14", the present test passes again, while the new version comparison fails and prints both values.

The two live tests also run the same forced check with different failure texts. LiveCheckSucceeds waits 10 seconds but reports a timeout after 8. The event test says "Check completed within timeout" when the check did not complete, and "Check returned success" when it did not succeed, without the ErrorMessage. Someone reading a failed run of the event test is told the reverse of what happened. Since the event test needs the returned result anyway, I let both go through one helper, RunLiveCheck, which waits, asserts completion and success, and returns the result.

The helper keeps the order that matters: Wait returns false on timeout, and that is asserted before Result is read, because Result would block. The 10-second allowance moves into LiveCheckTimeout and the message is built from it, so a timeout now reads 10 seconds and can't drift from the wait again. LiveCheckSucceeds still checks that the version and the page URL are not empty. Each test still makes exactly one request, so the stricter event test costs no additional traffic.

One assumption has to be checked against the checker itself: which thread raises CheckCompleted. The existing comment speaks of whichever thread raises it, and the event is probably raised before the check's task completes, in which case the second wait returns at once. If the checker instead queued the event onto the thread that runs these tests, blocking that thread would hold the event back and the assertion would fail. That would be a reason to look at how the suite pumps such work, not to go back to ignoring the outcome.

What the test should pin down, then, is that a successful forced check produces a successful delivery, and that its version and URL match what the caller received. The handler is still added before the check starts and removed in the finally block, so a failed assertion leaves no subscription behind. The only other text to touch is the opening comment, which should mention that one of the live tests now waits for the event as well.

@@ -5,7 +5,8 @@
  * finally block. Where the change goes through SetConsent or the console, they also call
  * GameSettings.Save. Async checks run through Task.Run and are waited on with a timeout, and
  * completion is asserted before Result is read. The two live tests need real network access to
- * pass.
+ * pass, and one of them also requires CheckCompleted to deliver the same release that the check
+ * returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public static class UpdateTests
 	{
+		// Longest wait for one live check, network response included.
+		private static readonly TimeSpan LiveCheckTimeout = TimeSpan.FromSeconds(10);
+
+		// Extra wait for CheckCompleted once the check itself has returned.
+		private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(2);
+
 		public static void Register(SelfTest.Suite suite)
 		{
 			suite.Test("version comparison correctly orders CalVer tags", VersionComparisonIsAccurate);
@@ -156,20 +163,28 @@
 			}
 		}
 
-		private static void LiveCheckSucceeds()
+		// Runs one forced check, asserts that it finished in time and succeeded, and returns its
+		// result. Both live tests use it, so they fail with the same messages.
+		private static UpdateCheckResult RunLiveCheck()
 		{
 			// Execute an actual background check with force = true
 			Task<UpdateCheckResult> task = Task.Run(() => UpdateChecker.CheckForUpdatesAsync(force: true));
 
-			// Wait up to 10 seconds for the network response
-			bool completed = task.Wait(TimeSpan.FromSeconds(10));
+			// Wait a limited time for the network response
+			bool completed = task.Wait(LiveCheckTimeout);
 			// Wait returns false on timeout instead of throwing, so this assert must come before
 			// task.Result, which would otherwise block until the check ends.
-			Assert.True(completed, "Live check against updates.example timed out after 8 seconds");
+			Assert.True(completed, $"Live check against updates.example timed out after {LiveCheckTimeout.TotalSeconds} seconds");
 
 			UpdateCheckResult result = task.Result;
 			// ErrorMessage is put into the failure text so a failed check reports its cause.
 			Assert.True(result.Success, $"Live check against updates.example failed: {result.ErrorMessage}");
+			return result;
+		}
+
+		private static void LiveCheckSucceeds()
+		{
+			UpdateCheckResult result = RunLiveCheck();
 			// A successful result must also carry a version and a page URL; an empty value in
 			// either fails the test.
 			Assert.True(!string.IsNullOrEmpty(result.LatestVersion), "LatestVersion must not be empty on successful check");
@@ -178,14 +193,20 @@
 
 		private static void CheckCompletedEventFiresSafely()
 		{
-			bool eventFired = false;
+			// Carries the result from whichever thread raises CheckCompleted to this one. Waiting
+			// on it also covers an event raised shortly after the check returns.
+			var delivered = new TaskCompletionSource<UpdateCheckResult>();
 
 			// Subscribe to event
 			Action<UpdateCheckResult> handler = (res) =>
 			{
-				// The lambda captures the local variable, so the handler can set it from whichever
-				// thread raises CheckCompleted.
-				eventFired = true;
+				// A check still running from an earlier test can raise the event too, so failed
+				// results are skipped. TrySetResult keeps the first success and, unlike SetResult,
+				// does not throw on a second one.
+				if (res.Success)
+				{
+					delivered.TrySetResult(res);
+				}
 			};
 
 			// The handler is added before the check starts so that a completion raised during the
@@ -195,13 +216,16 @@
 
 			try
 			{
-				Task<UpdateCheckResult> task = Task.Run(() => UpdateChecker.CheckForUpdatesAsync(force: true));
-
-				// Await finish
-				bool completed = task.Wait(TimeSpan.FromSeconds(10));
-				Assert.True(completed, "Check completed within timeout");
-				Assert.True(task.Result.Success, "Check returned success");
-				_ = eventFired;
+				UpdateCheckResult result = RunLiveCheck();
+
+				// As with the check itself, the wait is asserted before Result is read.
+				bool fired = delivered.Task.Wait(EventTimeout);
+				Assert.True(fired, $"CheckCompleted had delivered no successful result {EventTimeout.TotalSeconds} seconds after the check finished");
+
+				// Subscribers must learn of the same release as the direct caller.
+				UpdateCheckResult received = delivered.Task.Result;
+				Assert.True(received.LatestVersion == result.LatestVersion, $"CheckCompleted delivered version {received.LatestVersion}, but the check returned {result.LatestVersion}");
+				Assert.True(received.HtmlUrl == result.HtmlUrl, $"CheckCompleted delivered page {received.HtmlUrl}, but the check returned {result.HtmlUrl}");
 			}
 			finally
 			{
